The way polyline and line annotations draw their line endings has three flaws. First, the arrow endings reach further from the end point than the documented ending size allows, so they can poke out of the area reserved for them. Second, the line runs right up to the end point, so it shows through closed endings (square, circle, diamond, closed arrows) that have a transparent or semi-transparent interior. Third, a repeated first or last point makes the ending point the wrong way. Endings should keep to their reach, closed endings should stay clean, and repeated points should be ignored.

Today `DrawPdfLine` builds a pen and, if there is more than one point, draws the whole polyline with `DrawLines`. It then draws the start ending at `points[0]`, aimed away from `points[1]`, and the end ending at the last point, aimed away from the one before it. `DrawEnding` finds the unit vector `ux, uy` from `from` to `p`, sets `size` to half of `MarkupGeometry.LineEndingSize(width)`, and places every ending's corners through the local helper `At(along, across)`. The doc comment promises that each ending fits within `LineEndingSize` of its end point. `LineEndingSize` is also the amount the polyline annotation uses as its extension when it works out its extent, probably to grow its bounds, so that promise carries weight.

The promise holds for the square, diamond, circle, butt and slash endings. It fails for all four arrow styles. Their far corners sit at `At(-2 * size, ±size)`, which is √5·size ≈ 1.118 times the reach from the end point, and the outline stroke adds more. Take width 1: the reach is 6, `size` is 3, and the arrow corners land at distance √45 ≈ 6.71. That is already past 6 before the half-pen of stroke is counted. Anything that sizes the annotation by the reach will clip these arrows or draw them outside their rectangle.

The second flaw is that the line always runs to the end point itself. The closed endings are filled only when `interior.A > 0`. With a transparent interior, you see the line inside the square, the circle, the diamond and the closed arrow. With a semi-transparent interior you see it through the fill. For a closed arrow it also blunts the tip, because the line's own stroke reaches the tip as well.

The third flaw is in how the direction is found. It comes from `points[1]` and `points[Length - 2]` without any check. Polylines often carry a repeated vertex. When `points[0]` equals `points[1]`, `len` is zero and `DrawEnding` falls back to `ux = 1, uy = 0`. Take the points (10,10), (10,10), (50,10) with an open arrow at the start. The correct direction points away from the line, towards −x. The fallback makes it point +x, so the arrow is flipped and its tip faces into the line.

I want to fix all three in one pass, because they all come down to how the ending's geometry relates to the line. Patching the arrows without trimming the line would leave the show-through problem. Trimming the line without first removing repeated points would trim along a zero-length segment, and the line would snap back to the original point.

For repeated points, I first reduce the input to a copy with no consecutive repeats. A point counts as a repeat when both its coordinates are within `QuadGeometry.AreClose` of the point kept before it. That is the file's own tolerance, so I don't invent another one. Both the directions and the trims then use the first real neighbour. If everything collapses to one point while the input had more than one, there is no direction to use. In that case I keep today's result for the endings: both endings are drawn around that point, facing +x, because `DrawEnding` with `from == p` still takes the zero-length fallback. The zero-length line that `DrawLines` used to be handed is simply not drawn. A single input point still draws nothing, as now. The caller's array is never modified, because I work on a copy.

For the arrows, I could shrink the reach for every style, but that would change squares and circles that already fit. Instead I keep `size` as it is for the non-arrow shapes and give the arrows their own half-width. It is the reach minus one line width, divided by √5, and the arrow is twice as long as this half-width. The far corners then sit at the reach minus one line width. That leaves a full width for the stroke, which covers the half-pen and most of the miter at the base corners. The tip miter sticks out along the line by about 1.12 line widths, and that is far inside a reach of at least six widths. With width 1 the half-width becomes 5/√5 ≈ 2.236 and the length ≈ 4.472. The corners sit at distance 5, and 5 plus the one width to spare is exactly 6. The reach constant and `LineEndingSize` stay as they are, so nothing else that depends on the reach shifts.

For trimming, each style has a distance before the end point at which the line stops. For the square, circle and diamond it is `LineEndingSize / 2`, which is the same `size`, the near edge of the shape. For `ClosedArrow` it is the arrow's base at twice the arrow half-width. For `RClosedArrow` it is the reversed tip, which sits at that same distance. Open arrows, butt, slash and none are not trimmed. Their strokes don't enclose any area, so the line is supposed to meet them. Trimming happens whether or not the interior is painted. An opaque fill would cover the line anyway, and a semi-transparent one would otherwise show it. So the line always stops at the edge of a closed ending.

A trim must never carry an endpoint past the other end of the line. On a two-point line, both trims act on the same segment. So I cap each trim at half the length of its own segment. On a two-point line the trimmed ends can then meet in the middle but never cross. On longer lines each trim only shortens its end segment. I move points with a small `MoveTowards` helper built on a `Distance` helper. Every segment after the cleanup has non-zero length, but `MoveTowards` still returns the start point when the length or the distance is not positive.

Here is width 1, points (0,0) and (100,0), a closed arrow at the end and a transparent interior. Today the line runs to (100,0) and shows inside the outlined triangle, whose corners are at (94, ±3). With the change the corners are at about (95.53, ±2.24) and the line stops at x ≈ 95.53. Now take the repeated-point example with an open arrow at the start. Today the tip faces +x, into the line. Afterwards the cleaned line is (10,10), (50,10), the direction is −x, and the wings sit along the line at x ≈ 14.47.

Callers pass the same arguments and get the same dash handling. The endings are still drawn with a solid pen after the line. The differences a caller would notice are the ones intended: smaller arrows, lines that stop short of closed endings, and endings oriented past repeated points. The doc comments of `DrawPdfLine` and `DrawEnding` need updating to match. The new comment on `DrawPdfLine` states the trimming and the skipping of repeated points.

A test should pin down several things. For each arrow style, every vertex of the ending, plus one line width, stays within `LineEndingSize` of the end point. A two-point line with closed endings at both ends never has its trimmed ends cross. A repeated first or last point gives the same drawing as the cleaned line. All-coincident points still draw both endings facing +x.

@@ -73,37 +73,87 @@
 		/// <summary>
 		/// Draws an open line through the points with the line endings at its first and last
 		/// points; closed endings (square, circle, diamond, closed arrows) are filled with the
-		/// interior colour. Each ending fits within <see cref="MarkupGeometry.LineEndingSize"/> of its end point.
+		/// interior colour, and the line stops at their near edge so that it does not show through
+		/// them. Points that repeat the point before them are skipped, so an ending always follows
+		/// the first segment of non-zero length. Each ending, with a line width to spare for its
+		/// outline, fits within <see cref="MarkupGeometry.LineEndingSize"/> of its end point.
 		/// </summary>
 		internal static void DrawPdfLine(this GcGraphics g, PointF[] points, float width, Color color, float[]? dash, LineEndingStyle start, LineEndingStyle end, Color interior)
 		{
 			if (points == null || points.Length == 0 || color.A == 0)
 				return;
+			var line = WithoutRepeats(points);
+			// Endings are drawn solid.
+			var solid = new Pen(color, width);
+			if (line.Length < 2)
+			{
+				// All the points coincide: there is no line to draw and no direction, so the endings point along x.
+				if (points.Length > 1)
+				{
+					DrawEnding(g, line[0], line[0], start, width, solid, interior);
+					DrawEnding(g, line[0], line[0], end, width, solid, interior);
+				}
+				return;
+			}
 			var pen = new Pen(color, width);
 			if (dash != null && dash.Length > 0)
 				pen.DashPattern = dash;
-			if (points.Length > 1)
-				g.DrawLines(points, pen);
-			// Endings are drawn solid.
-			var solid = new Pen(color, width);
-			if (points.Length > 1)
-			{
-				DrawEnding(g, points[0], points[1], start, width, solid, interior);
-				DrawEnding(g, points[points.Length - 1], points[points.Length - 2], end, width, solid, interior);
-			}
-		}
-
-		/// <summary>Draws an ending at the point p, of the segment that comes from the point from.</summary>
+			// The line stops at the near edge of a closed ending; a trim takes at most half of its
+			// segment, so the two trims of a line of one segment never cross.
+			int last = line.Length - 1;
+			var trimmed = (PointF[])line.Clone();
+			trimmed[0] = MoveTowards(line[0], line[1], Math.Min(LineTrim(start, width), Distance(line[0], line[1]) / 2f));
+			trimmed[last] = MoveTowards(line[last], line[last - 1], Math.Min(LineTrim(end, width), Distance(line[last], line[last - 1]) / 2f));
+			g.DrawLines(trimmed, pen);
+			DrawEnding(g, line[0], line[1], start, width, solid, interior);
+			DrawEnding(g, line[last], line[last - 1], end, width, solid, interior);
+		}
+
+		/// <summary>The points without those that repeat the point before them (within <see cref="QuadGeometry.Epsilon"/>).</summary>
+		private static PointF[] WithoutRepeats(PointF[] points)
+		{
+			var result = new List<PointF>(points.Length) { points[0] };
+			for (int i = 1; i < points.Length; i++)
+			{
+				var prev = result[result.Count - 1];
+				if (!QuadGeometry.AreClose(points[i].X, prev.X) || !QuadGeometry.AreClose(points[i].Y, prev.Y))
+					result.Add(points[i]);
+			}
+			return result.ToArray();
+		}
+
+		private static float Distance(PointF a, PointF b)
+		{
+			float dx = b.X - a.X, dy = b.Y - a.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>The point the given distance from a on the way to b.</summary>
+		private static PointF MoveTowards(PointF a, PointF b, float distance)
+		{
+			var len = Distance(a, b);
+			if (len <= 0 || distance <= 0)
+				return a;
+			var t = distance / len;
+			return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+
+		/// <summary>
+		/// Draws an ending at the point p, of the segment that comes from the point from;
+		/// when the two points coincide, the ending points along x.
+		/// </summary>
 		private static void DrawEnding(GcGraphics g, PointF p, PointF from, LineEndingStyle style, float width, Pen pen, Color interior)
 		{
 			if (style == LineEndingStyle.None)
 				return;
 			float dx = p.X - from.X, dy = p.Y - from.Y;
-			float len = (float)Math.Sqrt(dx * dx + dy * dy);
+			float len = Distance(from, p);
 			// The unit vector along the line towards the end point, and its normal.
 			float ux = len > 0 ? dx / len : 1f, uy = len > 0 ? dy / len : 0f;
 			float nx = -uy, ny = ux;
 			float size = MarkupGeometry.LineEndingSize(width) / 2f;
+			// Arrows are twice as long as they are wide, so they get their own smaller size to stay within reach.
+			float arrow = ArrowHalfWidth(width);
 			PointF At(float along, float across) => new PointF(p.X + ux * along + nx * across, p.Y + uy * along + ny * across);
 			switch (style)
 			{
@@ -120,16 +170,16 @@
 					g.DrawEllipse(rect, pen);
 					break;
 				case LineEndingStyle.OpenArrow:
-					g.DrawLines(new[] { At(-2 * size, -size), p, At(-2 * size, size) }, pen);
+					g.DrawLines(new[] { At(-2 * arrow, -arrow), p, At(-2 * arrow, arrow) }, pen);
 					break;
 				case LineEndingStyle.ClosedArrow:
-					Closed(g, new[] { At(-2 * size, -size), p, At(-2 * size, size) }, pen, interior);
+					Closed(g, new[] { At(-2 * arrow, -arrow), p, At(-2 * arrow, arrow) }, pen, interior);
 					break;
 				case LineEndingStyle.ROpenArrow:
-					g.DrawLines(new[] { At(0, -size), At(-2 * size, 0), At(0, size) }, pen);
+					g.DrawLines(new[] { At(0, -arrow), At(-2 * arrow, 0), At(0, arrow) }, pen);
 					break;
 				case LineEndingStyle.RClosedArrow:
-					Closed(g, new[] { At(0, -size), At(-2 * size, 0), At(0, size) }, pen, interior);
+					Closed(g, new[] { At(0, -arrow), At(-2 * arrow, 0), At(0, arrow) }, pen, interior);
 					break;
 				case LineEndingStyle.Butt:
 					g.DrawLine(At(0, -size), At(0, size), pen);
@@ -142,6 +192,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Half the width of an arrow ending (its length is twice this): small enough that the
+		/// arrow's far corners, with a line width to spare for the outline, stay within the reach.
+		/// </summary>
+		private static float ArrowHalfWidth(float width)
+		{
+			var room = MarkupGeometry.LineEndingSize(width) - Math.Max(width, 0f);
+			return Math.Max(room, 0f) / (float)Math.Sqrt(5);
+		}
+
+		/// <summary>How far before the end point the line stops for an ending of this style.</summary>
+		private static float LineTrim(LineEndingStyle style, float width)
+		{
+			switch (style)
+			{
+				case LineEndingStyle.Square:
+				case LineEndingStyle.Circle:
+				case LineEndingStyle.Diamond:
+					return MarkupGeometry.LineEndingSize(width) / 2f;
+				case LineEndingStyle.ClosedArrow:
+				case LineEndingStyle.RClosedArrow:
+					return 2 * ArrowHalfWidth(width);
+				default:
+					return 0f;
+			}
+		}
+
 		private static void Closed(GcGraphics g, PointF[] polygon, Pen pen, Color interior)
 		{
 			if (interior.A > 0)
